A background stream copy started through CopyToStreamAsync is a black box: the caller hears nothing until the completion callback, and cannot stop the copy once it runs. For a large download that means no progress display, and an abandoned transfer keeps reading to the end. Callers should optionally be able to follow the number of bytes written so far and to cancel the copy. A cancelled copy must still close the source and signal completion, and must not log a failure warning, even if a stream breaks after cancellation. Existing calls must compile and behave as they do today.

CopyToStreamAsync takes a source, a destination and an onComplete callback. It hands everything to source.CopyToAsync(destination) and hooks a continuation on it. That continuation logs a warning when the task is faulted, disposes the source and then calls onComplete if there is one. Between the start and that moment the caller has no view of the copy at all, and because the method returns void there is not even a task to look at.

The cause is simply that the plain CopyToAsync overload is used. It accepts neither a cancellation token nor any hook per chunk, and our signature offers no place to pass either. HttpAccessWebRequest calls this method, so the source there is probably a response body, which is exactly the case where size and duration vary and where a user may walk away before the end.

I add two optional parameters after onComplete: an Action<long> for progress and a CancellationToken. An Action fits the existing onComplete better than IProgress<long>, whose usual implementation posts to a captured context and could therefore deliver a report after completion. With a plain delegate called from inside the copy, every report happens before onComplete, and I can promise that in the comment. Callers that need another thread already have to hop there for onComplete.

For cancellation alone, the CopyToAsync overload that takes a token looks tempting. It depends on the streams honouring that token, though, and some stream implementations look at it only when an operation starts or not at all. A loop of our own can check the token before each read, whatever the streams do, and it is needed for progress anyway. So one private loop serves both options, and it passes the token to ReadAsync and WriteAsync too, so that streams which do react to it can stop sooner.

When neither option is used, I keep the present source.CopyToAsync(destination) call as it stands. The condition is that onProgress is null and the token's CanBeCanceled is false, which holds for a default token. An existing three-argument call therefore runs the same copy as today, including any argument exception that CopyToAsync throws directly at the caller. Routing everything through the loop would be slightly shorter, but it would move such exceptions into the task for no gain.

The loop is started with Task.Run. Without it, a source whose reads finish synchronously, such as a MemoryStream, would run the loop on the calling thread, and progress would arrive there, possibly from the UI thread and before CopyToStreamAsync has even returned. With Task.Run the reports come from worker threads, in line with what the comment already says about onComplete. There are no overlapping calls either, since the next read starts only after the callback returns.

The continuation needs one adjustment. A loop that stops through ThrowIfCancellationRequested ends as cancelled and not as faulted, so the IsFaulted branch is skipped and nothing is logged. A caller that cancels will often also abort the underlying request, however, and then the pending read may throw some other exception and the task does end as faulted. A warning would be misleading there, so I log only if cancellation has not been requested. I still read the exception in every faulted case, so that it counts as observed and does not surface later as an unobserved task exception.

Take a MemoryStream of 200000 bytes. Under the present lines the destination receives all 200000 bytes and the caller gets one onComplete call, with nothing in between. With a progress callback and a chunk size of 81920, the callback receives 81920, 163840 and 200000, and then onComplete follows. An empty source gives no progress call at all, only onComplete, which seems right because nothing is written.

Now suppose the same copy is cancelled from within the first progress call. Today there is no way to ask for that, and the full 200000 bytes are copied. With the new behaviour the check before the second read throws, the destination keeps 81920 bytes, the source is disposed, onComplete runs once and no warning appears. A token that is already cancelled at the start leaves the destination untouched but still leads to disposal and onComplete.

Some limits belong in the comment. A read that is blocked in a stream which ignores the token is not interrupted, so the copy stops before the next chunk at the latest and not necessarily at once. The destination holds a partial result after cancellation, and it is up to the caller to discard it. onComplete keeps its plain Action type, so a caller learns of the cancellation from its own token; if that is set just as the last chunk finishes, the data may be complete although the token says cancelled, and treating it as abandoned is the safe reading. A progress callback that throws ends the copy like any other failure, with the warning, disposal and onComplete.

Tests should pin down the increasing totals with the last one equal to the source length, that no progress call comes after onComplete, and that cancelling in the first report leaves exactly one chunk behind with the source closed. One more should use a source that throws after cancellation and check that no warning is logged, next to one that throws without cancellation and still warns. A three-argument call should copy everything and complete once. Since the parameters are optional, the source of existing calls needs no change, but the compiled signature differs, so any separately built assembly that uses it has to be rebuilt.

@@ -3,12 +3,16 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrisaTec.Util
 {
     public static class HttpUtil
     {
+        /// <summary>Largest number of bytes copied between two progress reports or cancellation checks.</summary>
+        private const int CopyChunkSize = 81920;
+
         /// <summary>Appends "key=value" to a URL query, preceded by '&amp;' unless sb is empty; both parts escaped.</summary>
         public static void AppendUrlKeyValue(StringBuilder sb, string key, string value)
         {
@@ -89,15 +93,39 @@
 
         /// <summary>
         /// Copies source into destination in the background, closes source, then calls onComplete
-        /// (on a worker thread), also after a failed copy.
+        /// (on a worker thread), also after a failed or cancelled copy.
         /// </summary>
-        public static void CopyToStreamAsync(Stream source, Stream destination, Action onComplete)
+        /// <remarks>
+        /// onProgress, if given, receives the total number of bytes written so far after each chunk.
+        /// It is called on a worker thread, one call at a time and never after onComplete.
+        /// Cancelling stops the copy before the next chunk at the latest; a read that is already
+        /// waiting for data may have to return first. The destination then keeps the bytes written
+        /// so far, and no warning is logged.
+        /// </remarks>
+        public static void CopyToStreamAsync(Stream source, Stream destination, Action onComplete,
+            Action<long> onProgress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            source.CopyToAsync(destination).ContinueWith(task =>
+            Task copy;
+            if (onProgress == null && !cancellationToken.CanBeCanceled)
+            {
+                copy = source.CopyToAsync(destination);
+            }
+            else
+            {
+                // Task.Run keeps the loop off the calling thread, even if the reads finish synchronously.
+                copy = Task.Run(() => CopyInChunksAsync(source, destination, onProgress, cancellationToken));
+            }
+            copy.ContinueWith(task =>
             {
                 if (task.IsFaulted)
                 {
-                    XDebug.LogWarning("Stream copy failed: {0}", task.Exception.GetBaseException().Message);
+                    // Always read the exception, so that it counts as observed.
+                    string message = task.Exception.GetBaseException().Message;
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        XDebug.LogWarning("Stream copy failed: {0}", message);
+                    }
                 }
                 source.Dispose();
                 if (onComplete != null)
@@ -106,5 +134,28 @@
                 }
             }, TaskScheduler.Default);
         }
+
+        /// <summary>Copies chunk by chunk, checking for cancellation before each read; onProgress may be null.</summary>
+        private static async Task CopyInChunksAsync(Stream source, Stream destination,
+            Action<long> onProgress, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[CopyChunkSize];
+            long totalBytes = 0;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                int bytesRead = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                if (bytesRead == 0)
+                {
+                    return;
+                }
+                await destination.WriteAsync(buffer, 0, bytesRead, cancellationToken);
+                totalBytes += bytesRead;
+                if (onProgress != null)
+                {
+                    onProgress(totalBytes);
+                }
+            }
+        }
     }
 }
